The members of _AxisScaleModel that tolerate a missing or unsuitable scale each spell out their own check. The bounds, units and value lookups repeat the same local copy and null test. The four padding members each turn a type test into an integer flag, compare that flag with zero and then cast. This is long to read and easy to get subtly wrong when a member is added or altered. Make these members short and consistent, with the padding support rule stated in one place. Results must stay exactly as they are for every kind of scale, and when none is set.

The class is a thin forwarder, and the members I care about are the ones that must give a sensible answer when the assigned scale is absent or of the wrong kind. Today each of them carries that decision in full. The actual work in each is a single call on the scale, so most of the text a reader goes through is the guard and not the behaviour.

There are two shapes of guard. The bounds, the units, _value and _getActualValue copy _scale into a local, test it against null, and pick between the call and a null cast to double?. The padding members copy _scale into a typed local, convert an `is` test to 1 or 0 in a variable called num, branch on num, and then cast with a null-forgiving operator. _getBaseValue sits between the two, with a type test and cast inside one conditional.

The integer flag is the most awkward part. It holds a yes or no answer as a number, and it needs a comment in _getRangePadding just to say what 1 and 0 stand for. The getters then branch on num != 0 while the setters return early on num == 0, so the same rule reads in opposite directions in neighbouring methods. Someone copying one of these for a new member could easily invert the test.

The null-forgiving operators are a smaller symptom of the same thing. Once the type test has been flattened into an int, the compiler can no longer connect it to the cast, so the code has to assert that scale is not null. If the test and the typed reference come from one expression, there is nothing left to assert, and nullable analysis can do its job in these members.

For the first group the language already has the exact operation: the null-conditional call. `_scale?.niceMin()` evaluates _scale once, calls niceMin only if it is there, and otherwise yields null. The result type is double? whether the scale's method returns a plain or a nullable double, so the declared types of these members fit without any cast. The explicit null cast and the local both disappear.

For the padding group I want the question of whether the scale supports padding to be answered once. A small private property, _paddingScale, that returns `_scale as IPaddingAxisScale` does this: it is null when no scale is set and also null when the scale is of another kind. The four members then become null-conditional calls on it. The base value needs the same treatment for ITimeAxisScale, but only one member asks that question, so an inline `as` is enough and a second property would be clutter.

I considered a generic helper taking a delegate, something that runs a function against the scale or returns null. It would remove the duplication too, but every call would need a lambda, and the value lookups would have to capture their argument. It is also harder to read than the operator it imitates. Pattern matching with a declared variable would get rid of the flag and the cast, yet it would leave four copies of the same test in the padding members.

Caching the padding view when the scale is assigned is another option, and I reject it. The comment on _scale promises that every member reads it at call time, so that assigning another scale changes all later results. A computed property keeps that promise with no extra state to keep in step. Each member still reads _scale exactly once per call, as it does now through its local.

Take a model with no scale assigned, which is how the axis view code starts out, since it creates the model with a bare constructor call. Under the present lines _minimum sets its local to null and the conditional picks the null branch. Under the new ones the null-conditional call stops at _scale and gives null as well. _setRangePadding with a list of 5 and 10 currently sets num to 0 and returns; afterwards _paddingScale is null and the call is skipped, so again nothing happens and nothing is thrown.

Now take a scale whose niceMin gives 0 and which does not implement IPaddingAxisScale. The present getter returns 0, because it tests the reference and not the number, and the null-conditional form does the same, so a lower bound of zero is not mistaken for a missing one. _getDomainPadding gives null today through the final return, and gives null afterwards because `as` does not match. If the scale does implement the interface and returns a list, both forms hand back that same list instance without copying it.

The distinction between a null scale and a null argument also needs to hold. _value accepts a null input and passes it on whenever a scale is present, leaving the scale to decide what that means. The null-conditional operator looks only at the receiver, so `_scale?.value(value)` still forwards a null argument. Adding any shortcut for null input here would be a change of behaviour, and I do not want one.

Members that call the scale with no guard, such as _internalSetRange just above the padding group and _getReversed just below it, stay as they are. It is tempting to put the same operator there for uniformity, but that would turn a failure on a missing scale into a silent no-op or a made-up default. That is a different contract, and the aim here is only to say the existing one more briefly.

On the surface, public names, parameter lists and return types are unchanged, so callers and the interface implementation should need no attention. The only new member is private. The comment explaining the 1 and 0 flag goes with the flag, and its point about a missing scale moves to the summary on _paddingScale. The remark that only time scales have a base value is still true, so I keep its wording and raise it to a summary on _getBaseValue.

Tests should pin down the three states separately: no scale, a plain scale, and a scale that supports the optional interface. For each I would check the bounds, units, lookups, base value and both padding pairs, with a zero bound and a null input to _value among the cases. One more test should swap a padding scale for a plain one on the same model and confirm that the padding getters go to null at once, since that guards the read-at-call-time promise against someone caching the typed reference later.

@@ -18,59 +18,37 @@
     public IAxisScale? _scale { get; set; }
 
     /// <summary>
+    /// The current scale when it supports padding; null when it does not or when no scale is set.
+    /// </summary>
+    private IPaddingAxisScale? _paddingScale => _scale as IPaddingAxisScale;
+
+    /// <summary>
     /// Reports the scale's rounded ("nice") lower bound, not the raw data minimum.
     /// </summary>
-    public double? _minimum {
-      get {
-        var scale = this._scale;
-        return scale != null ? scale.niceMin() : (double?)null;
-      }
-    }
+    public double? _minimum => _scale?.niceMin();
 
-    public double? _maximum {
-      get {
-        var scale = this._scale;
-        return scale != null ? scale.niceMax() : (double?)null;
-      }
-    }
+    public double? _maximum => _scale?.niceMax();
 
     /// <summary>
     /// The actual units come from the scale, so they reflect whatever the scale derived and not
     /// only configured values.
     /// </summary>
-    public double? _majorUnit {
-      get {
-        var scale = this._scale;
-        return scale != null ? scale._getActualMajorUnit() : (double?)null;
-      }
-    }
+    public double? _majorUnit => _scale?._getActualMajorUnit();
 
-    public double? _minorUnit {
-      get {
-        var scale = this._scale;
-        return scale != null ? scale._getActualMinorUnit() : (double?)null;
-      }
-    }
+    public double? _minorUnit => _scale?._getActualMinorUnit();
 
     /// <summary>
     /// Passes a value through the scale's mapping; the input may itself be null.
     /// </summary>
-    public double? _value(double? value) {
-      var scale = this._scale;
-      return scale != null ? scale.value(value) : (double?)null;
-    }
+    public double? _value(double? value) => _scale?.value(value);
 
-    public double? _getActualValue(double value) {
-      var scale = this._scale;
-      return scale != null ? scale._getActualValue(value) : (double?)null;
-    }
+    public double? _getActualValue(double value) => _scale?._getActualValue(value);
 
-    public double? _getBaseValue() {
-      var scale = this._scale;
-      // Only time scales have a base value; every other scale kind, and a missing scale, yields
-      // null.
-      return scale is ITimeAxisScale ? ((ITimeAxisScale)scale!)._getBaseValue() : (double?)null;
-    }
+    /// <summary>
+    /// Only time scales have a base value; every other scale kind, and a missing scale, yields
+    /// null.
+    /// </summary>
+    public double? _getBaseValue() => (_scale as ITimeAxisScale)?._getBaseValue();
 
     /// <summary>
     /// Requires an assigned scale.
@@ -87,39 +65,13 @@
       _scale._internalSetRange(value);
     }
 
-    public List<double>? _getRangePadding() {
-      IAxisScale? scale = this._scale;
-      // The flag is 1 when the scale supports padding and 0 otherwise, including when no scale is
-      // set.
-      int num = scale is IPaddingAxisScale ? 1 : 0;
-      if (num != 0)
-        return ((IPaddingAxisScale)scale!)._getRangePadding();
-      return null;
-    }
+    public List<double>? _getRangePadding() => _paddingScale?._getRangePadding();
 
-    public void _setRangePadding(List<double> value) {
-      IAxisScale? scale = this._scale;
-      int num = scale is IPaddingAxisScale ? 1 : 0;
-      if (num == 0)
-        return;
-      ((IPaddingAxisScale)scale!)._setRangePadding(value);
-    }
+    public void _setRangePadding(List<double> value) => _paddingScale?._setRangePadding(value);
 
-    public List<double>? _getDomainPadding() {
-      IAxisScale? scale = this._scale;
-      int num = scale is IPaddingAxisScale ? 1 : 0;
-      if (num != 0)
-        return ((IPaddingAxisScale)scale!)._getDomainPadding();
-      return null;
-    }
+    public List<double>? _getDomainPadding() => _paddingScale?._getDomainPadding();
 
-    public void _setDomainPadding(List<double> value) {
-      IAxisScale? scale = this._scale;
-      int num = scale is IPaddingAxisScale ? 1 : 0;
-      if (num == 0)
-        return;
-      ((IPaddingAxisScale)scale!)._setDomainPadding(value);
-    }
+    public void _setDomainPadding(List<double> value) => _paddingScale?._setDomainPadding(value);
 
     public bool _getReversed() {
       return _scale._getReversed();
